When ads are enabled for a grouped headline panel, loading it takes as long as the panel request and the ad request added together. The ad is only asked for once the panels have arrived and been realized, although nothing in that request depends on them. Please make the load take no longer than the slower of the two requests. The ad must land in the same panel and position as today, and a missing or failing ad must still leave the panels untouched. It is acceptable that an ad may now be requested even when the panels fail to load.

The load path is the hot path of this view model, and with ads enabled it runs two requests strictly one after the other. `LoadAsync` awaits `provider.GetItems`, realizes every panel, and only then awaits `InjectAdsAsync`, which resolves the ad service and awaits `GetAdAsync`. The groups are built from the panels after that, so the user waits for the sum of both round trips.

The order is not forced by the data. The call to `GetAdAsync` takes `AdContext.Cluster`, the network options and `this.adContext`, and all three are known before the first panel arrives. What does need the panels is the placement: the position is clamped against the panel count and the ad is appended to one panel's `Items`. The cause is that a single method holds both the fetch, which is independent, and the insertion, which is not.

So I split that method along this line. `FetchAdAsync` resolves the service, asks for the ad and wraps it as an `EntityModel` of type `Ad`. `InjectAd` is synchronous and does the clamping and the append. `LoadAsync` starts the panel request, then the ad request, then awaits the panels, realizes them as before, and awaits the ad only when it is ready to insert it.

As an illustration with made-up figures, take a panel request of 800 ms and an ad request of 300 ms. Under the present lines the groups can be built after about 1100 ms, because the second request starts when the first one ends. Under the new lines both are in flight together and the wait is about 800 ms. If the ad is the slower one, say 900 ms, the wait drops from 1700 ms to about 900 ms.

I start the panel request first on purpose. If `GetItems` throws straight away, no ad is requested at all, as today. It also means that any synchronous work in resolving the ad service does not hold back the request the user really cares about. I keep the pending call in a `var`, since all I need is to await it a moment later.

The fetch needs to hand back two things, the wrapped model and the position the service asked for. I use a small private class, `AdPlacement`, with `Model` and `Position`. Returning only the model would mean digging the position back out of `Data` through a cast, which is uglier than a type of two properties that never leaves this class.

The other tempting route is to publish the groups as soon as the panels are in and add the ad whenever it turns up. That would be faster still for the first paint, but items would shift under the reader's finger, and it depends on whether a group reacts to later additions to the panel's items, which still has to be checked. Running the two requests side by side gains most of the time without changing what appears on screen.

Failure handling needs the most care. Today one try block covers resolving the service, fetching and inserting, and any exception leaves the original panels in place. I keep that promise in both halves: `FetchAdAsync` catches everything and returns null, and `InjectAd` catches everything and returns the panels it was given. The first catch now has a second role. If the panel request fails, `LoadAsync` leaves before it ever awaits the ad task, so that task must never end in a fault that nobody observes. I say so in a comment, because someone might otherwise narrow the catch later.

That same case brings the one difference a caller could notice. When the panels fail after an asynchronous wait, an ad request has already gone out and its result is dropped. Today the ad service is not contacted at all then. I accept this, because the failing load is the rare one and the successful load is the one that pays on every visit. If the ad service counts a fetch as an impression, that should be checked, though impressions are probably counted on display.

Placement must come out the same, so the clamping expressions stay as they are, only reading from the placement object. With three panels and a position of 7, both the present and the new lines compare 7 with 2 and pick index 2, the last panel. With a position of -1 both pick index 0. With no panels, a position of 4 becomes -1 and then 0, the index throws, and the catch returns the original empty sequence, just as now.

When ads are switched off for the panel, `isAdEnabled` is false, no task is created and the insertion step is skipped, so that path costs nothing extra. When the service itself reports ads disabled, or returns no ad, the fetch yields null and the panels pass through untouched. The present code makes a list copy when the service is enabled but has no ad to give; that copy disappears, with no effect on the contents. The comment on `isAdEnabled` names the old method, so it has to be reworded.

A test should pin the overlap rather than measure time. With a provider whose task is held open, the fake ad service must already have received its call before the provider completes. Further cases should cover an ad that finishes before the panels and one that finishes after them, both ending in the same panel; an ad service that throws; a null ad; positions 7 and -1 against three panels; an empty panel list; and a provider that fails while the ad is pending, where the provider's exception must still reach the caller. With ads off, the ad service must see no call.

@@ -45,10 +45,21 @@
         private ISettingsManager settingsManager;
         private INavigationService navigation;
         /// <summary>
-        /// Set only in the constructor; when false, LoadAsync skips InjectAdsAsync entirely.
+        /// Set only in the constructor; when false, LoadAsync neither requests nor injects an ad.
         /// </summary>
         private bool isAdEnabled;
         private string adContext;
+
+        /// <summary>
+        /// A fetched ad together with the panel position the ad service asked for. The position is
+        /// not yet clamped, because the panels may still be loading.
+        /// </summary>
+        private sealed class AdPlacement
+        {
+            public EntityModel Model { get; set; }
+
+            public int Position { get; set; }
+        }
 
         /// <summary>
         /// Virtualize panels
@@ -341,7 +352,12 @@
         {
             ObservableCollection<EntityGroup> groups = new ObservableCollection<EntityGroup>();
 
-            IEnumerable<EntityListPanel> panels = await this.provider.GetItems(networkOptions);
+            // The ad request does not depend on the panels, so both run at the same time and the
+            // load waits only for the slower one.
+            var panelsTask = this.provider.GetItems(networkOptions);
+            Task<AdPlacement> adTask = this.isAdEnabled ? this.FetchAdAsync(networkOptions) : null;
+
+            IEnumerable<EntityListPanel> panels = await panelsTask;
 
             // Ensure panels are realized.
             foreach (EntityListPanel panel in panels)
@@ -349,10 +365,11 @@
                 panel.Realize();
             }
 
-            // Inject ads after panels are realized.
-            if (this.isAdEnabled)
-            {
-                panels = await this.InjectAdsAsync(panels, networkOptions);
+            // Inject the ad after panels are realized.
+            AdPlacement placement = adTask != null ? await adTask : null;
+            if (placement != null)
+            {
+                panels = this.InjectAd(panels, placement);
             }
 
             foreach (EntityListPanel panel in panels)
@@ -386,38 +403,55 @@
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Panel is being loaded, no need for virtualization")]
-        private async Task<IEnumerable<EntityListPanel>> InjectAdsAsync(IEnumerable<EntityListPanel> panels, NetworkOptions networkOptions = NetworkOptions.None)
-        {
-            // Any exception from resolving the ad service or fetching the ad is swallowed, and the
-            // untouched panels are returned. Panels are also returned unchanged when the service
-            // reports ads disabled.
+        private async Task<AdPlacement> FetchAdAsync(NetworkOptions networkOptions)
+        {
+            // Any exception from resolving the ad service or fetching the ad is swallowed and
+            // counts as no ad, as does a service that reports ads disabled. LoadAsync never awaits
+            // this task when the panels fail to load, so it must not end in a fault.
             try
             {
                 var adService = ApplicationService.Container.Resolve<IAdService>();
                 if (adService.IsAdsEnabled())
                 {
                     var ad = await adService.GetAdAsync(AdContext.Cluster, networkOptions, this.adContext);
-                    // Copied into a list so that a panel can be picked by index.
-                    List<EntityListPanel> entityListPanels = new List<EntityListPanel>(panels);
                     if (ad != null)
                     {
-                        // The ad position is clamped into the valid index range. With 3 panels,
-                        // Position 7 becomes 2 and -1 becomes 0. With no panels it becomes 0, the
-                        // index throws, and the catch returns the original panels.
-                        int adPosition = ad.Position > entityListPanels.Count - 1 ? entityListPanels.Count - 1 : ad.Position;
-                        adPosition = adPosition < 0 ? 0 : adPosition;
-
                         var entityModel = new EntityModel();
                         entityModel.Data = ad;
                         entityModel.Type = EntityType.Ad;
 
-                        // The ad is wrapped as an EntityModel of type Ad, resolved into an
-                        // EntityViewModel, and appended to the end of the chosen panel's Items.
-                        entityListPanels[adPosition].Items.Add(ApplicationService.Container.Resolve<EntityViewModel, EntityModel>(entityModel));
+                        return new AdPlacement { Model = entityModel, Position = ad.Position };
                     }
-
-                    return entityListPanels;
-                }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a fetched ad to one of the panels. If that fails, the original panels are returned.
+        /// </summary>
+        private IEnumerable<EntityListPanel> InjectAd(IEnumerable<EntityListPanel> panels, AdPlacement placement)
+        {
+            try
+            {
+                // Copied into a list so that a panel can be picked by index.
+                List<EntityListPanel> entityListPanels = new List<EntityListPanel>(panels);
+
+                // The ad position is clamped into the valid index range. With 3 panels, Position 7
+                // becomes 2 and -1 becomes 0. With no panels it becomes 0, the index throws, and
+                // the catch returns the original panels.
+                int adPosition = placement.Position > entityListPanels.Count - 1 ? entityListPanels.Count - 1 : placement.Position;
+                adPosition = adPosition < 0 ? 0 : adPosition;
+
+                // The model is resolved into an EntityViewModel and appended to the end of the
+                // chosen panel's Items.
+                entityListPanels[adPosition].Items.Add(ApplicationService.Container.Resolve<EntityViewModel, EntityModel>(placement.Model));
+
+                return entityListPanels;
             }
             catch
             {
